The recent, pinned and tool lists in PowerStudio are loaded and shown as one unit. If anything throws while one list is handled, the lists after it are skipped, so a single bad recent entry can leave pinned and tool entries unread or with stale visibility. Make the three lists independent, both in Addrecentfile and in UpdateItemVisibility: a failure in one is still logged, but the other two are processed regardless. State each list's heading rule once instead of as mirrored true and false branches. Without a failure, everything should load and show as it does today.

UpdateItemVisibility opens a single try block at the top and goes through three unrelated groups inside it: the recent entries with their four labels, the pinned entries with their four labels, and the effect entries with toolLabel. The catch sits only after the toolLabel branch. Anything thrown in an earlier group therefore jumps over every later group straight to LogError, and the later controls keep whatever Visible value they had before.

Addrecentfile has the same shape. It opens one try, and the reads for imageOpenButton follow directly on those for recentItemThree, just as the reads for effectItemOne follow on those for imageCloseButton. They all go through the same iniFile local. Nothing marks the point where one list ends and the next begins, so a failure in the recent reads also costs the user the pinned and effect entries, although those have nothing to do with it.

The throw does not have to be exotic. Every read ends in .ToString() on whatever ReadValue returns, so a null result is enough for a NullReferenceException. Whether ReadValue can really return null for a missing entry has to be checked in IniFile. The ini location also comes from the common application data folder, which is shared and can be in a poor state. Since a catch is already there, failure is clearly expected; it is only handled too coarsely.

Take a concrete case. Suppose the read with id 51223, which fills imageOpenButton.Text, yields null. Today the assignment throws, the pinned descriptions after it are not set, and effectItemOne.Text with id 51427 is never reached. With the groups separated, the same throw ends only the pinned group: it is logged, and the effect reads then start with an IniFile of their own and fill effectItemOne as usual.

I want to keep both existing method names as the entry points. The application start-up code calls Addrecentfile and UpdateItemVisibility, and the code that handles new and recent files calls UpdateItemVisibility again. Those calls need no change if the two methods keep their signatures and simply run the three groups in the present order: recent, pinned, tool. Each group becomes a private method with its own try and catch.

An alternative is to keep one method and nest three try blocks in it. That gives the same isolation, but it makes two long methods longer and deeper, and the boundaries between the lists stay hard to find. Wrapping every single read is finer still, but it would produce a wall of handlers for little gain. The list is the unit a user recognises, so it is the right unit to fail on its own.

I also consider creating the IniFile once in Addrecentfile and handing it to the three loaders. That would put the constructor outside any handler unless I add a fourth try, and an exception there would then escape to start-up, which the present try is there to prevent. Creating one instance inside each group keeps the constructor protected. It costs two extra objects per load; I assume the constructor is cheap, which is worth a quick look.

The heading rule deserves attention while the groups are being separated. Today the recent labels are set to false in one branch when all three texts are empty and to true in a mirrored branch otherwise, and the pinned labels and toolLabel repeat that pattern. Once each group owns its method, the rule reads better as one boolean, hasRecentItems or hasPinnedItems, assigned to the four labels, and as a direct assignment for toolLabel.

The negation has to be exact. The present condition hides the labels when the first text is empty and the second is empty and the third is empty. Its opposite is that at least one of them differs from the empty string, so the three comparisons become != joined by ||. With texts "", "" and "" the old code takes the false branch and the new value is false. With "a", "" and "" the old code takes the else branch and the new value is true.

A null Text is the one odd input. Comparing null with "" using == gives false, so today a null text counts as present and the labels show. Comparing null with "" using != gives true, so the new expression shows them too. I deliberately stay with the plain comparison and do not switch to string.IsNullOrEmpty, because that would change this case, and the task asks for no difference when nothing fails.

Isolation between groups does not make a single group atomic. If the second recent entry throws, the first one is already filled and the third keeps its earlier content, which is how the present code behaves within that list as well. Clearing the remaining entries of a failed list would be a separate decision about what the user should see, so I leave the order and the effect inside each group alone.

Logging changes a little, and that should be known. If the cause is common to all three lists, for instance an IniFile constructor that always throws, Addrecentfile logs three errors where one catch logs a single one today. I accept that, because each message describes a list that really did not load. The logged text is still ex.ToString(), and its stack trace now names the group method that failed, which makes the entry easier to place.

The new method names must not collide with members in the other parts of this partial class. I use names that carry the word Group, such as LoadPinnedGroup and UpdateToolGroupVisibility, which are probably free; a build settles it. They stay private, since no outside caller has a reason to refresh one list alone. I call the third group tool rather than effect because its label is toolLabel, although its entries are named effectItemOne to effectItemThree.

A test should pin two things. For the headings, it should run all eight combinations of empty and filled texts for a group and expect the labels hidden only when all three are empty. For isolation, it should make one group's read fail and check that the other two groups still receive their texts, that the error reaches LogError once for that group, and that no exception leaves Addrecentfile. The form and the ini access are probably hard to fake, so the second check may have to be done by hand.

@@ -10,6 +10,13 @@
     {
         private void UpdateItemVisibility()
         {
+            UpdateRecentGroupVisibility();
+            UpdatePinnedGroupVisibility();
+            UpdateToolGroupVisibility();
+        }
+
+        private void UpdateRecentGroupVisibility()
+        {
             try
             {
                 if (this.recentItemOne.Text == "")
@@ -42,20 +49,22 @@
                     this.recentItemThree.Visible = true;
                     this.recentItemThreeAux.Visible = true;
                 }
-                if (((this.recentItemOne.Text == "") && (this.recentItemTwo.Text == "")) && (this.recentItemThree.Text == ""))
-                {
-                    this.recentLabelOne.Visible = false;
-                    this.recentLabelTwo.Visible = false;
-                    this.recentLabelThree.Visible = false;
-                    this.recentLabelFour.Visible = false;
-                }
-                else
-                {
-                    this.recentLabelOne.Visible = true;
-                    this.recentLabelTwo.Visible = true;
-                    this.recentLabelThree.Visible = true;
-                    this.recentLabelFour.Visible = true;
-                }
+                bool hasRecentItems = ((this.recentItemOne.Text != "") || (this.recentItemTwo.Text != "")) || (this.recentItemThree.Text != "");
+                this.recentLabelOne.Visible = hasRecentItems;
+                this.recentLabelTwo.Visible = hasRecentItems;
+                this.recentLabelThree.Visible = hasRecentItems;
+                this.recentLabelFour.Visible = hasRecentItems;
+            }
+            catch (Exception ex)
+            {
+                Support.AppState.SessionHost.MainSession.LogError(ex.ToString());
+            }
+        }
+
+        private void UpdatePinnedGroupVisibility()
+        {
+            try
+            {
                 if (this.imageOpenButton.Text == "")
                 {
                     this.imageOpenButton.Visible = false;
@@ -86,20 +95,22 @@
                     this.imageCloseButton.Visible = true;
                     this.pinnedItemThreeAux.Visible = true;
                 }
-                if (((this.imageOpenButton.Text == "") && (this.imageSaveButton.Text == "")) && (this.imageCloseButton.Text == ""))
-                {
-                    this.pinnedLabelOne.Visible = false;
-                    this.pinnedLabelTwo.Visible = false;
-                    this.pinnedLabelThree.Visible = false;
-                    this.pinnedLabelFour.Visible = false;
-                }
-                else
-                {
-                    this.pinnedLabelOne.Visible = true;
-                    this.pinnedLabelTwo.Visible = true;
-                    this.pinnedLabelThree.Visible = true;
-                    this.pinnedLabelFour.Visible = true;
-                }
+                bool hasPinnedItems = ((this.imageOpenButton.Text != "") || (this.imageSaveButton.Text != "")) || (this.imageCloseButton.Text != "");
+                this.pinnedLabelOne.Visible = hasPinnedItems;
+                this.pinnedLabelTwo.Visible = hasPinnedItems;
+                this.pinnedLabelThree.Visible = hasPinnedItems;
+                this.pinnedLabelFour.Visible = hasPinnedItems;
+            }
+            catch (Exception ex)
+            {
+                Support.AppState.SessionHost.MainSession.LogError(ex.ToString());
+            }
+        }
+
+        private void UpdateToolGroupVisibility()
+        {
+            try
+            {
                 if (this.effectItemOne.Text == "")
                 {
                     this.effectItemOne.Visible = false;
@@ -130,14 +141,7 @@
                     this.effectItemThree.Visible = true;
                     this.toolItemThreeAux.Visible = true;
                 }
-                if (((this.effectItemOne.Text == "") && (this.effectItemTwo.Text == "")) && (this.effectItemThree.Text == ""))
-                {
-                    this.toolLabel.Visible = false;
-                }
-                else
-                {
-                    this.toolLabel.Visible = true;
-                }
+                this.toolLabel.Visible = ((this.effectItemOne.Text != "") || (this.effectItemTwo.Text != "")) || (this.effectItemThree.Text != "");
             }
             catch (Exception ex)
             {
@@ -146,6 +150,13 @@
         }
 
         public void Addrecentfile()
+        {
+            LoadRecentGroup();
+            LoadPinnedGroup();
+            LoadToolGroup();
+        }
+
+        private void LoadRecentGroup()
         {
             try
             {
@@ -159,6 +170,18 @@
                 this.recentItemThree.Text = iniFile.ReadValue(Support.StringResourceTable.ReadInternedString(50998), Support.StringResourceTable.ReadInternedString(51155), Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + Support.StringResourceTable.ReadInternedString(23649)).ToString();
                 this.recentItemThree.Description = iniFile.ReadValue(Support.StringResourceTable.ReadInternedString(50998), Support.StringResourceTable.ReadInternedString(51182), Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + Support.StringResourceTable.ReadInternedString(23649)).ToString();
                 this.recentItemThree.Tooltip = iniFile.ReadValue(Support.StringResourceTable.ReadInternedString(50998), Support.StringResourceTable.ReadInternedString(51182), Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + Support.StringResourceTable.ReadInternedString(23649)).ToString();
+            }
+            catch (Exception ex)
+            {
+                Support.AppState.SessionHost.MainSession.LogError(ex.ToString());
+            }
+        }
+
+        private void LoadPinnedGroup()
+        {
+            try
+            {
+                Support.IniFile iniFile = new Support.IniFile();
                 this.imageOpenButton.Text = iniFile.ReadValue(Support.StringResourceTable.ReadInternedString(50998), Support.StringResourceTable.ReadInternedString(51223), Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + Support.StringResourceTable.ReadInternedString(23649)).ToString();
                 this.imageOpenButton.Description = iniFile.ReadValue(Support.StringResourceTable.ReadInternedString(50998), Support.StringResourceTable.ReadInternedString(51250), Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + Support.StringResourceTable.ReadInternedString(23649)).ToString();
                 this.imageOpenButton.Tooltip = iniFile.ReadValue(Support.StringResourceTable.ReadInternedString(50998), Support.StringResourceTable.ReadInternedString(51250), Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + Support.StringResourceTable.ReadInternedString(23649)).ToString();
@@ -168,6 +191,18 @@
                 this.imageCloseButton.Text = iniFile.ReadValue(Support.StringResourceTable.ReadInternedString(50998), Support.StringResourceTable.ReadInternedString(51359), Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + Support.StringResourceTable.ReadInternedString(23649)).ToString();
                 this.imageCloseButton.Description = iniFile.ReadValue(Support.StringResourceTable.ReadInternedString(50998), Support.StringResourceTable.ReadInternedString(51386), Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + Support.StringResourceTable.ReadInternedString(23649)).ToString();
                 this.imageCloseButton.Tooltip = iniFile.ReadValue(Support.StringResourceTable.ReadInternedString(50998), Support.StringResourceTable.ReadInternedString(51386), Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + Support.StringResourceTable.ReadInternedString(23649)).ToString();
+            }
+            catch (Exception ex)
+            {
+                Support.AppState.SessionHost.MainSession.LogError(ex.ToString());
+            }
+        }
+
+        private void LoadToolGroup()
+        {
+            try
+            {
+                Support.IniFile iniFile = new Support.IniFile();
                 this.effectItemOne.Text = iniFile.ReadValue(Support.StringResourceTable.ReadInternedString(50998), Support.StringResourceTable.ReadInternedString(51427), Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + Support.StringResourceTable.ReadInternedString(23649)).ToString();
                 this.effectItemOne.Description = iniFile.ReadValue(Support.StringResourceTable.ReadInternedString(50998), Support.StringResourceTable.ReadInternedString(51454), Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + Support.StringResourceTable.ReadInternedString(23649)).ToString();
                 this.effectItemOne.Tooltip = iniFile.ReadValue(Support.StringResourceTable.ReadInternedString(50998), Support.StringResourceTable.ReadInternedString(51454), Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + Support.StringResourceTable.ReadInternedString(23649)).ToString();
